Calling `GetInstance` on `CDA_PATHANATDGN_MAIN_PATH_AUTOPSY` with nothing but an `Apartment` compiles, but does the wrong thing. The apartment is taken for a primary key, and the global registry is asked to load a record with that key. The caller expects a new object created in that apartment.

Passing an apartment alone should give the same result as passing `true` together with that apartment. A null apartment, including a bare `null`, should mean a new object from the global registry. Loading by a real key, with or without an apartment, must keep working as it does now.

`GetInstance` has two overloads here. The first takes `bool isNew = true` and an optional `Apartment`, and the second takes `object primaryKey` and an optional `Apartment`. Both pick the global `BaseObject` registry when `apartment` is null and the given apartment otherwise. Each body is correct on its own terms, so the fault lies in how a call reaches them.

Since `isNew` has a default, it is natural to leave it out and write `GetInstance(apt)`. An `Apartment` does not convert to `bool`, so the first overload is not applicable. It does convert to `object`, so the compiler silently chooses the key overload. There `primaryKey` holds the apartment, while the parameter named `apartment` keeps its null default.

For a non-null `apt`, the present code therefore runs `BaseObject.GetInstance(_Entity, apt)`, which is a load by key from the global registry. Both halves are wrong: the caller wants creation, and wants it in `apt`. What the registry does with such a key still has to be checked, but no answer to that lookup can be the right one. With the new code the same call becomes `GetInstance(true, apt)`, which ends in `apt.GetInstance(_Entity, true)`.

I want the compiler to choose correctly, so I add an overload whose only parameter is an `Apartment`. It beats `object` for any expression typed as an apartment, and it only forwards to the `isNew` overload with `true`. The rule about which registry to use therefore stays in the existing method. Asking callers to name the argument, as in `GetInstance(apartment: apt)`, already works today, but it leaves the wrong form compiling without a warning.

A check inside the key overload alone would not be enough. An `Apartment` variable that is null carries no type at run time, so the key overload sees only a null key. That case is likely, because both methods themselves declare `apartment = null`, and code that passes such an optional argument along can easily hold null. With the typed overload, a null variable leads to `BaseObject.GetInstance(_Entity, true)`, just as `GetInstance(true, null)` does.

I still put a small check in the key overload, because the typed overload works only at compile time. An apartment held in a variable declared as `object` still binds to the key overload. So does a call in an assembly compiled earlier and not rebuilt, since its target is already fixed. When `primaryKey` turns out to be an `Apartment` and no separate apartment is given, the method now forwards to the new overload. If two apartments are passed, the intent is unclear, so I leave that call going where it goes today.

One consequence needs to be stated openly. A literal `GetInstance(null)` binds to the `object` parameter today and so loads by a null key. Once source is recompiled, it binds to the `Apartment` parameter, which is more specific, and creates a new object. I accept this because it matches the meaning null already has for `apartment`, and a null key identifies no record. Code that really wants to pass a null key can still write `primaryKey: null`.

Ordinary calls keep their path. `GetInstance(42)` has an `int` argument, which converts neither to `bool` nor to `Apartment`, so it still reaches the key overload. The `as` conversion gives null there, and the call runs `BaseObject.GetInstance(_Entity, 42)` as before. `GetInstance(42, apt)` still ends in `apt.GetInstance(_Entity, 42)`. A call without arguments cannot use the new overload, whose parameter is mandatory, so it still creates through the global registry. Elsewhere in the program, the section entity uses the `_Entity` constant and a client form casts a result to this class, and neither depends on overload choice.

The comment on `_Entity` speaks of both `GetInstance` overloads, which stops being accurate with three of them, so I reword it. The header comment gets a sentence on what an apartment alone means. I also document the parameters of the three methods, because the confusion comes from not seeing which argument plays which role.

Tests should pin down both the chosen route and the resulting object. An apartment alone should give a new object that belongs to that apartment, both when the variable is typed as `Apartment` and when it is typed as `object`. A null `Apartment` variable should give the same kind of result as `GetInstance(true, null)`. A load by a real key, once with an apartment and once without, should still return the stored record, so that the new check cannot catch an ordinary key unnoticed.

@@ -2,7 +2,9 @@
  * Defines a main-disease entity for the autopsy pathology section. It narrows two inherited parent
  * references to specific types and extends the checks on three inherited child collections.
  * GetInstance creates or loads instances by the _Entity name through the global registry or a
- * given Apartment. Initialize applies the base defaults and then sets MainTumorSign to false.
+ * given Apartment. An Apartment passed alone selects where a new object is created; it is never
+ * used as a primary key.
+ * Initialize applies the base defaults and then sets MainTumorSign to false.
  * During validation, GetRequiredAttributes adds the paths that the CdaDgnStadingMalPathAutopsys,
  * CdaDgnMetasLocPathAutopsys and CdaDgnDisMetasPathAutopsys children need. InternalValidate then
  * validates each of those collections only when it has entries.
@@ -51,7 +53,7 @@
         #endregion
         public const string ObjectDescription = "Основное заболевание";
         /// <summary>
-        /// Entity name used by the public constructor and by both GetInstance overloads. It must
+        /// Entity name used by the public constructor and by the GetInstance overloads. It must
         /// match the name the registry knows for this class.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_PATHANATDGN_MAIN_PATH_AUTOPSY";
@@ -139,6 +141,8 @@
         /// <summary>
         /// Получить экземпляр
         /// </summary>
+        /// <param name="isNew">Признак создания нового объекта</param>
+        /// <param name="apartment">Сегмент</param>
         public static new CDA_PATHANATDGN_MAIN_PATH_AUTOPSY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // With a null apartment, the global BaseObject registry creates or returns the object;
@@ -148,10 +152,32 @@
         }
 
         /// <summary>
+        /// Получить новый экземпляр в указанном сегменте
+        /// </summary>
+        /// <param name="apartment">Сегмент</param>
+        public static CDA_PATHANATDGN_MAIN_PATH_AUTOPSY GetInstance(PriteTra.Common.Apartment apartment)
+        {
+            // Without this overload, a call that passes only an apartment binds to the object
+            // parameter below and the apartment is taken for a primary key. A null apartment
+            // means the global registry, as in the overload above.
+            return GetInstance(true, apartment);
+        }
+
+        /// <summary>
         /// Получить экземпляр
         /// </summary>
+        /// <param name="primaryKey">Значение первичного ключа</param>
+        /// <param name="apartment">Сегмент</param>
         public static new CDA_PATHANATDGN_MAIN_PATH_AUTOPSY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
+            // An apartment can still arrive here as the key, from a variable typed as object or
+            // from an assembly compiled before the Apartment overload existed. It is not a key,
+            // so the call creates a new object in that apartment.
+            PriteTra.Common.Apartment keyApartment = primaryKey as PriteTra.Common.Apartment;
+            if (keyApartment != null && apartment == null)
+            {
+                return GetInstance(keyApartment);
+            }
             // Loads the object by primary key with the same apartment rule. The direct cast throws
             // if the registry returns another class.
             if (apartment == null) return (CDA_PATHANATDGN_MAIN_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, primaryKey);
